Every flag in FeatureFlags is a hard-coded constant, so turning any of the thirty-two flags on or off means editing source and shipping a new build. Operators need to flip individual flags for a particular deployment or test run without a rebuild. Each flag should keep its current value as the default. It should be overridable per flag from the process environment through a variable named FEATUREFLAGS_FLAG{n}_DISABLED, set to true or false. Answers must stay fixed for the life of the process, and an unset or unreadable variable must leave the default in force.

Today each of the thirty-two static methods on FeatureFlags is a two-line body that returns a literal. The class summary says so plainly: no configuration source is consulted, every call gives the same answer for the life of the process, and changing a flag means editing its return value and rebuilding. The constancy is fine. Tying a flag's state to a compiled literal is not, because the only lever an operator has is a code change.

The need is a per-deployment override that needs no new binary. The only input a static, parameterless method can reach without new dependencies is the process environment. System.Environment.GetEnvironmentVariable is in the standard library. So the plan is one variable per flag, named from a fixed prefix, the flag's number and a fixed suffix: FEATUREFLAGS_FLAG1_DISABLED through FEATUREFLAGS_FLAG32_DISABLED. Numbering by position matches how the methods are already named (First, Second, … ThirtySecond), and the docs already count the flags the same way. An operator can map a method to its variable without a lookup table.

I want to keep the promise that every call returns the same result for the life of the process. Reading the environment on each call would break it, because a variable set later in the process could flip a flag partway through. So the environment is read once. A private static readonly array of nullable bools is filled by a static initializer when the class is first touched. The array has FlagCount + 1 slots so that slot n belongs to flag n and slot 0 goes unused. That keeps the lookup free of off-by-one arithmetic. A null slot means no usable override was supplied.

Each public method then becomes a call to a small private helper, Resolve(flagNumber, defaultDisabled). It returns the override when the slot has a value and the hard-coded default otherwise. The default stays written right beside the method, so anyone reading IsFourthFlagDisabled still sees that flag four defaults to true. I prefer this to a central table of defaults. That table would have to be kept in step with the method list by hand, and it would hide the default from the method it belongs to. Every name, signature and static-ness stays as it is, so existing callers compile unchanged.

Parsing uses bool.TryParse. It accepts "true" and "false" in any letter case and ignores surrounding whitespace. Anything else it rejects, such as "1", "yes", "off" or an empty value, and then the slot stays null and the default applies. I deliberately do not treat an unparseable value as true or false. A typo in a deployment should not silently flip a flag. Falling back to the compiled default is the least surprising outcome. An unset variable gives null from GetEnvironmentVariable, which I check before parsing.

Take flag two as an example. Today IsSecondFlagDisabled returns false regardless of anything. After the change, with FEATUREFLAGS_FLAG2_DISABLED unset, Resolve(2, false) finds a null slot and returns false, the same as now. With the variable set to "TRUE" before the class is first used, TryParse yields true, slot 2 holds true, and the method returns true. Now take flag one with FEATUREFLAGS_FLAG1_DISABLED set to "no". Today the method returns true. After the change TryParse rejects "no", slot 1 stays null, and Resolve(1, true) still returns true.

The existing tests assert that the first flag is disabled, the second enabled, and the twenty-second through twenty-fifth all enabled. None of them set environment variables, so in a clean environment they keep getting exactly what they get today. The defaults I pass to Resolve have to match the old literals one for one. I check each method against its former return value as I go: flags 1, 4, 5, 6, 8, 10, 12, 13, 16, 17, 19, 21, 26, 27, 28, 31 and 32 default to true, and the rest to false. That gives the seventeen true and fifteen false that the summary states, so the count in the doc still holds, phrased as defaults.

The doc comments need mending wherever they now overclaim. The class summary must drop "no configuration source", explain the variable naming and the accepted values, and say that the environment is read once. The note on the first flag calls it hard-coded true on every call, which is no longer strictly so. It becomes a default that an override can change. The group comments on flags twenty-two to twenty-five, twenty-six to twenty-eight and thirty-one to thirty-two describe what the flags return. They need to say what the flags default to instead.

The import is the one structural addition outside the class body. The file has no using directives today, so I add using System at the top rather than spelling out System.Environment inline. That keeps the helper readable. The constants for the count, prefix and suffix are private consts. The static readonly field's initializer can therefore call LoadOverrides safely, because consts need no initialization order.

Being a static initializer means the environment is sampled at first use of FeatureFlags, not at process start. If something in the process sets a variable after any flag has been queried, that value is ignored until the next process. I consider this the correct trade-off, since it is exactly what preserves "same answer for the life of the process". I note it in the summary by saying the environment is read when the class is first used.

Case sensitivity of the variable name follows the platform. Windows environment lookups are case-insensitive and most Unix systems are case-sensitive. I use upper case throughout, which is the conventional spelling and works in both places. I don't attempt to normalize names myself, because GetEnvironmentVariable takes an exact key and enumerating the whole environment to match loosely would be overkill.

I considered a single variable listing disabled flag numbers, such as a comma-separated set. It is compact, but it can only force flags to disabled. It can't turn a default-disabled flag on without a second list. It also needs a small parser with its own failure modes. One variable per flag with an explicit true or false lets an operator push a flag either way and stays trivially parseable.

For tests, the defaults are easy to pin down: with no overrides present, each of the thirty-two methods should return its old literal. That is worth asserting for all of them, not just the handful checked today. Overrides are harder, because the array is filled once per process. A test that sets FEATUREFLAGS_FLAG2_DISABLED to true and expects IsSecondFlagDisabled to flip probably has to run in a fresh process, or at least before anything else touches the class. A second case should set an unparseable value such as "maybe" and confirm the default survives. A third should cover the opposite direction, forcing a default-true flag such as the first to false.

@@ -1,181 +1,222 @@
+using System;
+
 /// <summary>
-/// Answers thirty-two yes/no flag questions through static, parameterless methods that each return
-/// a hard-coded constant. No instance, configuration source or shared state is involved, so every
-/// call gives the same result for the life of the process. A true result means the flag named by
-/// the method reports itself disabled. Seventeen methods return true and fifteen return false.
-/// Changing a flag's state means editing its return value and rebuilding.
+/// Answers thirty-two yes/no flag questions through static, parameterless methods. Each flag has a
+/// hard-coded default, and each may be overridden from the process environment by setting a
+/// variable named FEATUREFLAGS_FLAG{n}_DISABLED, where {n} is the flag's number from 1 to 32, to
+/// "true" or "false" in any letter case. The environment is read once, when the class is first
+/// used, so every call gives the same result for the life of the process. A true result means the
+/// flag named by the method reports itself disabled. By default seventeen methods return true and
+/// fifteen return false. A variable that is unset or holds any other value leaves the default in place.
 /// </summary>
 public class FeatureFlags
 {
-    /// <summary>
-    /// Hard-coded true, so the first flag reads as disabled on every call.
+    private const int FlagCount = 32;
+    private const string OverridePrefix = "FEATUREFLAGS_FLAG";
+    private const string OverrideSuffix = "_DISABLED";
+
+    private static readonly bool?[] Overrides = LoadOverrides();
+
+    /// <summary>
+    /// Defaults to true, so the first flag reads as disabled unless its override says otherwise.
     /// </summary>
     public static bool IsFirstFlagDisabled()
     {
-        return true;
+        return Resolve(1, true);
     }
 
     public static bool IsSecondFlagDisabled()
     {
-        return false;
+        return Resolve(2, false);
     }
 
     public static bool IsThirdFlagDisabled()
     {
-        return false;
+        return Resolve(3, false);
     }
 
     public static bool IsFourthFlagDisabled()
     {
-        return true;
+        return Resolve(4, true);
     }
 
     public static bool IsFifthFlagDisabled()
     {
-        return true;
+        return Resolve(5, true);
     }
 
     public static bool IsSixthFlagDisabled()
     {
-        return true;
+        return Resolve(6, true);
     }
 
     public static bool IsSeventhFlagDisabled()
     {
-        return false;
+        return Resolve(7, false);
     }
 
     public static bool IsEighthFlagDisabled()
     {
-        return true;
+        return Resolve(8, true);
     }
 
     public static bool IsNinthFlagDisabled()
     {
-        return false;
+        return Resolve(9, false);
     }
 
     public static bool IsTenthFlagDisabled()
     {
-        return true;
+        return Resolve(10, true);
     }
 
     public static bool IsEleventhFlagDisabled()
     {
-        return false;
+        return Resolve(11, false);
     }
 
     public static bool IsTwelfthFlagDisabled()
     {
-        return true;
+        return Resolve(12, true);
     }
 
     public static bool IsThirteenthFlagDisabled()
     {
-        return true;
+        return Resolve(13, true);
     }
 
     public static bool IsFourteenthFlagDisabled()
     {
-        return false;
+        return Resolve(14, false);
     }
 
     public static bool IsFifteenthFlagDisabled()
     {
-        return false;
+        return Resolve(15, false);
     }
 
     public static bool IsSixteenthFlagDisabled()
     {
-        return true;
+        return Resolve(16, true);
     }
 
     public static bool IsSeventeenthFlagDisabled()
     {
-        return true;
+        return Resolve(17, true);
     }
 
     public static bool IsEighteenthFlagDisabled()
     {
-        return false;
+        return Resolve(18, false);
     }
 
     public static bool IsNineteenthFlagDisabled()
     {
-        return true;
+        return Resolve(19, true);
     }
 
     public static bool IsTwentiethFlagDisabled()
     {
-        return false;
+        return Resolve(20, false);
     }
 
     public static bool IsTwentyFirstFlagDisabled()
     {
-        return true;
-    }
-
-    /// <summary>
-    /// The twenty-second through twenty-fifth flags all return false, so each reads as enabled.
+        return Resolve(21, true);
+    }
+
+    /// <summary>
+    /// The twenty-second through twenty-fifth flags all default to false, so each reads as enabled
+    /// unless overridden.
     /// </summary>
     public static bool IsTwentySecondFlagDisabled()
     {
-        return false;
+        return Resolve(22, false);
     }
 
     public static bool IsTwentyThirdFlagDisabled()
     {
-        return false;
+        return Resolve(23, false);
     }
 
     public static bool IsTwentyFourthFlagDisabled()
     {
-        return false;
+        return Resolve(24, false);
     }
 
     public static bool IsTwentyFifthFlagDisabled()
     {
-        return false;
-    }
-
-    /// <summary>
-    /// The twenty-sixth through twenty-eighth flags form a run of three disabled flags.
+        return Resolve(25, false);
+    }
+
+    /// <summary>
+    /// The twenty-sixth through twenty-eighth flags form a run of three flags that default to disabled.
     /// </summary>
     public static bool IsTwentySixthFlagDisabled()
     {
-        return true;
+        return Resolve(26, true);
     }
 
     public static bool IsTwentySeventhFlagDisabled()
     {
-        return true;
+        return Resolve(27, true);
     }
 
     public static bool IsTwentyEighthFlagDisabled()
     {
-        return true;
+        return Resolve(28, true);
     }
 
     public static bool IsTwentyNinthFlagDisabled()
     {
-        return false;
+        return Resolve(29, false);
     }
 
     public static bool IsThirtiethFlagDisabled()
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Both remaining flags return true, ending the class with two disabled flags.
+        return Resolve(30, false);
+    }
+
+    /// <summary>
+    /// Both remaining flags default to true, ending the class with two flags disabled by default.
     /// </summary>
     public static bool IsThirtyFirstFlagDisabled()
     {
-        return true;
+        return Resolve(31, true);
     }
 
     public static bool IsThirtySecondFlagDisabled()
     {
-        return true;
+        return Resolve(32, true);
+    }
+
+    /// <summary>
+    /// Returns the environment override for the given flag number when one was supplied, and the
+    /// hard-coded default otherwise.
+    /// </summary>
+    private static bool Resolve(int flagNumber, bool defaultDisabled)
+    {
+        bool? overridden = Overrides[flagNumber];
+        return overridden.HasValue ? overridden.Value : defaultDisabled;
+    }
+
+    /// <summary>
+    /// Reads one override variable per flag. Unset variables and values that bool.TryParse rejects
+    /// leave the slot empty so the default applies. Slot 0 is unused so that slots match flag numbers.
+    /// </summary>
+    private static bool?[] LoadOverrides()
+    {
+        bool?[] overrides = new bool?[FlagCount + 1];
+        for (int flagNumber = 1; flagNumber <= FlagCount; flagNumber++)
+        {
+            string value = Environment.GetEnvironmentVariable(OverridePrefix + flagNumber + OverrideSuffix);
+            bool parsed;
+            if (value != null && bool.TryParse(value, out parsed))
+            {
+                overrides[flagNumber] = parsed;
+            }
+        }
+
+        return overrides;
     }
 }
